The lower background image outside fever mode is picked by a fixed chain with three images and a hard-wired 100-block step. A designer cannot add a later stage or change the pacing without editing code. Make the stage images and their length adjustable per scene, and keep today's result as the default.

Outside fever mode, `UpdateFrame` chooses the image for each new lower piece with an if/else chain on `m_nAccumHeight`. Below `GameConfig.nBlockSize * 100` it uses back_down1, below `* 200` it uses back_down2, and otherwise back_down3. Both the image names and the step of 100 block heights are written into that chain. A fourth stage would need another branch, and a different pace would need every bound changed by hand.

I want to replace the chain with data. A public string array `m_aStageSprites` holds one image per stage, defaulting to back_down1, back_down2, back_down3. A public `m_nBlocksPerStage` defaults to 100. A small helper divides the distance scrolled by one stage's height and clamps the result to the last entry. Public fields fit how the component is already configured, since `m_prefBackground` is assigned the same way. This also lets the Inspector tune each scene. I prefer an array over exposing two separate threshold fields because the step is uniform and a longer list needs no new code. The fever branch stays as it is, because it already has its own single image and limit.

There are a few edge cases. A negative `m_nAccumHeight` of a full stage's height or more would produce a negative stage under integer division, so I clamp the distance at 0. That matches the old chain, which gave back_down1 for anything below the first bound. A step of 0 or less would divide by zero, so it is clamped to at least 1. An empty array falls back to back_down1 so a misconfigured scene still draws something. A test should check that the defaults choose the same image as the old chain just below and at each bound, and that the last entry is kept beyond the final stage.

Here are two examples with the defaults. At 150 block heights scrolled, the old chain gives back_down2. The new code computes stage 150/100 = 1, which is also back_down2. At exactly 200 block heights, the old chain falls to the else branch and gives back_down3. The new code gives stage 2, back_down3. If a fourth entry is configured, 300 or more block heights reaches stage 3 and uses that fourth image, where the old code stayed on back_down3.

@@ -42,6 +42,24 @@
     private int m_nAccumHeightForFever;
 
     private Transform trfFullScreen;
+
+    /// <summary>
+    /// Images for new lower pieces outside fever mode, one per stage in scroll order. The last
+    /// entry stays in use once the scroll has passed every earlier stage.
+    /// </summary>
+    public string[] m_aStageSprites = { "back_down1", "back_down2", "back_down3" };
+    /// <summary>
+    /// How many block heights of scrolling each stage lasts.
+    /// </summary>
+    public int m_nBlocksPerStage = 100;
+
+    private string GetStageSpriteName()
+    {
+        if (m_aStageSprites == null || m_aStageSprites.Length == 0)
+            return "back_down1";
+        int nStage = Mathf.Max(0, m_nAccumHeight) / (GameConfig.nBlockSize * Mathf.Max(1, m_nBlocksPerStage));
+        return m_aStageSprites[Mathf.Min(nStage, m_aStageSprites.Length - 1)];
+    }
 
     private GameObject MakeNewSprite(string strSpriteName, float y)
     {
@@ -120,20 +138,9 @@
                 float y = m_aTrfBack[m_nObjCount - 2].localPosition.y - m_nBackDown_Height;
                 if (!m_bFeverMode)
                 {
-                    // The first 100 block heights of scrolling use back_down1, up to 200 use
-                    // back_down2, and back_down3 after that.
-                    if (m_nAccumHeight < GameConfig.nBlockSize * 100)
-                    {
-                    	    m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down1", y);
-                    }
-                    else if (m_nAccumHeight < GameConfig.nBlockSize * 200)
-                    {
-                        m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down2", y);
-                    }
-                    else
-                    {
-                        m_aObjBack[m_nObjCount - 1] = MakeNewSprite("back_down3", y);
-                    }
+                    // Each m_nBlocksPerStage block heights of scrolling moves on to the next entry
+                    // of m_aStageSprites; by default back_down1, back_down2, then back_down3.
+                    m_aObjBack[m_nObjCount - 1] = MakeNewSprite(GetStageSpriteName(), y);
                 }
                 else
                 {
